Dragging a grabbed formation object goes wrong in two situations. When the finger moves above the horizon, the reported ground point flips to a place behind the camera. With an orthographic camera, the reported ground point never moves at all.

The point should always be the ground spot under where the finger's ray crosses the height at which the object was grabbed. When there is no such crossing in front of the camera, updates should keep arriving with the current finger position and the last good ground point. Ordinary perspective drags and taps must behave as today. Rework the drag projection so it is one readable calculation, with a single screen-to-camera pixel conversion.

OnDragUpdate turns the finger position into a ground point in two steps. It takes the direction of the camera ray, asks _CalPoint where a line from the camera position in that direction meets the plane y = 0, and then lets _FixPoint slide that hit back toward the point below the camera by click_height / camera_height. The result is the ground spot under the place where the ray crosses the grabbed height.

For an ordinary downward ray this is right. Take a camera at (0,10,0), a grabbed height of 2 and a direction of (0.6,-0.8,0). _CalPoint gets m = 0.8 and t = 12.5, so the ground hit is (7.5,0,0), and _FixPoint takes a fifth of that away and returns (6,0,0). That is the answer I have to preserve.

Now tip the same ray upward to (0.6,0.8,0), which happens once the finger passes the horizon on screen. m becomes -0.8, t becomes -12.5, and _CalPoint returns (-7.5,0,0). _FixPoint turns that into (-6,0,0). A listener that places the grabbed object at the reported point would see it leap from x = 6 to x = -6, behind the camera, although the finger moved only a little. The comment in _CalPoint even says that a negative t lies behind the ray's start, yet nothing acts on it.

The exactly parallel case is no better. When m is zero, _CalPoint returns Vector3.zero, which is a perfectly valid ground position as far as its caller can tell. _FixPoint then slides the world origin part of the way toward the camera's foot and OnDragUpdateEvent reports the outcome. The real defect is that the projection has no way to say that there is no answer.

The second fault is the line's starting point. OnDragUpdate keeps only the direction from ScreenPointToRay and pairs it with the camera's own position. Under perspective that is harmless, because every screen ray passes through the camera position. Under an orthographic projection all rays share one direction and differ only in origin, so discarding the origin discards the finger position altogether.

As an example, put an orthographic camera at (0,10,0) looking along (0,-0.8,0.6), with the finger's ray starting at (3,10,0) and the grabbed height again 2. The present code computes (0,0,7.5) and slides it to (0,0,6), and it gives the same result for any other finger position. The correct point is (3,0,6): the ray travels 10 units to reach height 2 at (3,2,6), and dropping that to the ground keeps x = 3.

Both faults disappear if I intersect the actual ray with a horizontal plane at the grabbed height and then set y to zero. The slide in _FixPoint is only similar triangles standing in for that intersection, so for a perspective ray that comes down the two agree apart from float rounding. With the first example, the distance is 8 / 0.8 = 10 and x is 6, as before. It also stops dividing by camera_height, which has no sensible result for a camera at height zero.

I could patch the existing pair instead, by testing the sign of t and passing the ray origin in. That would leave two methods and a handful of single-letter variables expressing one idea, and the sign test would sit on the ground plane while the question concerns the grabbed height. UnityEngine's Plane already does this: its Raycast returns false both for a parallel ray and for a plane behind the ray, which is exactly the distinction I need. So _TryGetPointAtHeight wraps it and replaces both _CalPoint and _FixPoint.

What to report when there is no crossing is a choice. Skipping OnDragUpdateEvent would be simple, but its first argument is the finger position in camera pixels, and a listener may well use that for something independent of the ground. Going silent would take that away. I prefer to keep raising the event with the current finger position and hold the ground point at the last good one, so the object waits where it was and resumes when the finger comes back down.

Holding a point needs somewhere to keep it and a sensible first value. A new field, _drag_ground_pos, serves for that, and OnFingerDown sets it from hit.point with y at zero. The hit lies on the finger's ray at precisely the grabbed height, so this equals what the projection gives for the finger-down position. A drag whose very first update is already above the horizon therefore reports the grab spot, and a fresh grab never inherits the point left over from an earlier one.

The rescaling from screen to camera pixels belongs to the same rework. The same two multiplications stand in OnInputClick, OnFingerDown and OnDragUpdate, and the grab and the drag must use the same pixel space or the starting point would not match the first projected one. One _ToCameraPixels method makes that agreement structural. Its arithmetic stays as it is: with a 1920-pixel screen and a 960-pixel scaled camera, x = 1000 still becomes 500, and z is still zero. The tap and finger-down raycasts keep their distance of 1000 and their layer masks.

There are limits I leave alone on purpose. A ray just below the horizon still meets the plane extremely far away, and that distant point is still reported. Capping it would need a distance that only the scene's design can supply, and it would alter drags that count as valid now. A crossing squeezed between the camera and its near plane will also count as absent, since the ray starts on the near plane, but a grabbed object was hit by such a ray in the first place, so this hardly matters.

For the rest of the program the surface is the same. The delegate types and public fields keep their names and signatures, and everything I introduce is private. I know that the class is registered by type for XLua and that a Lua test attaches it with AddComponent; neither depends on the projection helpers. The header comment should mention the held point, and the remark in OnFingerDown that refers to _FixPoint has to describe the new use of the hit height.

A test should pin down four things. A downward perspective drag should give the (6,0,0) of the first example within a small tolerance. Moving on to an upward ray should still raise the event, with the new finger position and the same ground point, and coming down again should resume tracking. A grab followed at once by an upward ray should report the grab spot at y = 0. Finally, two finger positions under an orthographic camera should give two different ground points, with (3,0,6) for the example above.

@@ -4,7 +4,9 @@
  * the hit object's FormationItemBehave, and drags become points on the ground plane. A drag is
  * tracked only when the finger went down on a layer-8 object: OnFingerDown sets _finger_down_role
  * and records the hit point, OnDragUpdate and OnDragStop read them, and finger-up or drag-stop
- * clears the flag. Init must run first, since every handler relies on _camera.
+ * clears the flag. While the finger's ray misses the grabbed height, for instance above the
+ * horizon, drag updates repeat the last good ground point. Init must run first, since every
+ * handler relies on _camera.
  */
 using System;
 using SyvoTra;
@@ -27,6 +29,8 @@
         private Camera _camera;
         private bool _finger_down_role;
         private Vector3 _click_pos = Vector3.zero;
+        // Last ground point (y = 0) of the current drag, seeded from the grab itself.
+        private Vector3 _drag_ground_pos = Vector3.zero;
 
         public void Init(GameObject camera_gameobject)
         {
@@ -51,12 +55,7 @@
         {
             RaycastHit hit;
 
-            // Rescales screen coordinates into the camera's scaled pixel space; with a
-            // 1920-pixel-wide screen and a 960-pixel scaled camera, x = 1000 becomes 500.
-            float x = clickPosition.x * (_camera.scaledPixelWidth / (float)Screen.width);
-            float y = clickPosition.y * (_camera.scaledPixelHeight / (float)Screen.height);
-
-            clickPosition = new Vector3(x, y);
+            clickPosition = _ToCameraPixels(clickPosition);
 
             // Layer 8 is tested first, so an object on layer 8 wins over one on layer 12 along the
             // same ray; both rays reach 1000 units.
@@ -88,15 +87,15 @@
         private void OnFingerDown(Vector3 pos)
         {
             RaycastHit hit;
-            float x = pos.x * (_camera.scaledPixelWidth / (float)Screen.width);
-            float y = pos.y * (_camera.scaledPixelHeight / (float)Screen.height);
-            pos = new Vector3(x, y);
+            pos = _ToCameraPixels(pos);
             Debug.DrawLine(_camera.ScreenToWorldPoint(pos), _camera.ScreenPointToRay(pos).direction * 1000, Color.red);
             if (_camera != null && Physics.Raycast(_camera.ScreenPointToRay(pos), out hit, 1000, 1 << 8))
             {
                 _finger_down_role = true;
-                // This hit height becomes click_height in _FixPoint while dragging.
+                // The drag is projected onto the height of this hit. The hit itself is the first
+                // ground point, in case the drag starts with a ray that misses that height.
                 _click_pos = hit.point;
+                _drag_ground_pos = new Vector3(hit.point.x, 0, hit.point.z);
                 if (OnFingerDownEvent != null)
                 {
                     OnFingerDownEvent(hit.collider.gameObject.GetComponent<FormationItemBehave>());
@@ -123,70 +122,45 @@
         {
             if (_finger_down_role)
             {
-                float x = dragPosCurrent.x * (_camera.scaledPixelWidth / (float)Screen.width);
-                float y = dragPosCurrent.y * (_camera.scaledPixelHeight / (float)Screen.height);
-                dragPosCurrent = new Vector3(x, y);
-                float camera_height = _camera.gameObject.transform.position.y;
-                Vector3 camera_pos = _camera.gameObject.transform.position;
-                Vector3 ray_direction = _camera.ScreenPointToRay(dragPosCurrent).direction.normalized;
-                // Intersects the camera ray with the plane y = 0, using the point below the camera
-                // as the plane's point.
-                Vector3 camera_plan_ray_point = _CalPoint(Vector3.down, new Vector3(camera_pos.x, 0, camera_pos.z), ray_direction, camera_pos);
+                dragPosCurrent = _ToCameraPixels(dragPosCurrent);
+                // When the ray misses the grabbed height the last ground point stands, while the
+                // event still carries the current finger position.
+                Vector3 grabbed_point;
+                if (_TryGetPointAtHeight(_camera.ScreenPointToRay(dragPosCurrent), _click_pos.y, out grabbed_point))
+                {
+                    _drag_ground_pos = new Vector3(grabbed_point.x, 0, grabbed_point.z);
+                }
                 if (OnDragUpdateEvent != null)
                 {
-                    OnDragUpdateEvent(dragPosCurrent, _FixPoint(camera_plan_ray_point, new Vector3(camera_pos.x, 0, camera_pos.z), _click_pos.y, camera_height));
+                    OnDragUpdateEvent(dragPosCurrent, _drag_ground_pos);
                 }
             }
         }
 
-        private Vector3 _FixPoint(Vector3 pos, Vector3 camera_paln_pos, float click_height, float camera_height)
+        private Vector3 _ToCameraPixels(Vector3 screen_pos)
         {
-            // Slides the ground hit toward the point below the camera by
-            // click_height/camera_height, landing where the ray crosses the grabbed object's
-            // height, dropped to y = 0; camera at (0,10,0), ground hit (4,0,0) and click height 2
-            // give x = 4 - 0.2 * 4 = 3.2.
-            float x = pos.x - (click_height / camera_height) * (pos.x - camera_paln_pos.x);
-            float z = pos.z - (click_height / camera_height) * (pos.z - camera_paln_pos.z);
-            return new Vector3(x, 0, z);
+            // Rescales screen coordinates into the camera's scaled pixel space; with a
+            // 1920-pixel-wide screen and a 960-pixel scaled camera, x = 1000 becomes 500.
+            float x = screen_pos.x * (_camera.scaledPixelWidth / (float)Screen.width);
+            float y = screen_pos.y * (_camera.scaledPixelHeight / (float)Screen.height);
+            return new Vector3(x, y);
         }
 
-        private Vector3 _CalPoint(
-        Vector3 plan_normal,
- Vector3 plan_point,
-  Vector3 ray_direction,
-   Vector3 ray_point)
+        private bool _TryGetPointAtHeight(Ray ray, float height, out Vector3 point)
         {
-            Vector3 inter_point = Vector3.zero;
+            // A ray from (0,10,0) along (0.6,-0.8,0) meets height 2 after 10 units, at (6,2,0).
+            // The ray's own origin is used because an orthographic camera's rays differ only there.
+            Plane height_plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+            float distance;
+            // Raycast is false when the ray runs parallel to the plane or points away from it.
+            if (!height_plane.Raycast(ray, out distance))
+            {
+                point = Vector3.zero;
+                return false;
+            }
 
-            float A = plan_normal.x;
-            float B = plan_normal.y;
-            float C = plan_normal.z;
-            //点在平面上的任意坐标（大概中心点）
-            float x1 = plan_point.x;
-            float y1 = plan_point.y;
-            float z1 = plan_point.z;
-            //射线的向量
-            float x2 = ray_direction.x;
-            float y2 = ray_direction.y;
-            float z2 = ray_direction.z;
-            //射线的点
-            float x0 = ray_point.x;
-            float y0 = ray_point.y;
-            float z0 = ray_point.z;
-
-            float t;
-            // m is the dot product of plane normal and ray direction; when it is zero the ray runs
-            // parallel to the plane and the method returns Vector3.zero.
-            float m = x2 * A + y2 * B + z2 * C;
-            if (m != 0)
-            {
-                // With normal (0,-1,0), plane point (0,0,0) and a ray from (0,10,0) along
-                // (0.6,-0.8,0), m = 0.8, t = 10 / 0.8 = 12.5 and the point is (7.5,0,0); a
-                // negative t puts the point behind the ray's start.
-                t = ((x1 - x0) * A + (y1 - y0) * B + (z1 - z0) * C) / m;
-                inter_point = new Vector3(x0 + x2 * t, y0 + y2 * t, z0 + z2 * t);
-            }
-            return inter_point;
+            point = ray.GetPoint(distance);
+            return true;
         }
 
             private void OnDragStop(Vector3 dragStopPos, Vector3 dragFinalMomentum)
